Moving to a record by FormID and counting the records each carry their own copy of the logic that steps the XML reader over a record and keeps the position count in line. The two copies can drift apart, and then RecordCount and FormID would disagree about the same file. That stepping rule should exist once, with positions, counts and failures exactly as they are today.

The FormID setter and the RecordCount getter both walk forward over records without loading them. Each takes LocalName from the reader into currentName, calls ReadToFollowing with it, and raises _formID only when that call succeeds. These are the same rule written twice: one step of the reader is one step of the count. RecordCount then derives its total from FormID + 1, so the two members have to agree on what a step is. Nothing but careful editing keeps them in agreement today.

I want a single private method that performs one step and reports whether it worked, leaving each caller its own stopping rule. Those rules really differ: the setter stops when FormID + 1 reaches value, while the count runs until no record follows. A method that skips to a given target could serve both, but the count would then have to pass an artificial upper limit, which hides its intent. The single step is the part that is actually shared.

The step can also take the name from the reader itself, which removes currentName from both members. This is safe because a step is only attempted while the previous one succeeded, or at the start when EOF is false, which by the existing comment means the reader sits on an unread record element. After a successful ReadToFollowing the reader stands on an element of the name it was given, so LocalName gives the same name again. For the same reason the repeated EOF test in the counting loop adds nothing: it would probably only confirm what the successful step already says. I still need hasRecords in front of the step, with a short-circuiting operator, so that a file without records is never stepped at all.

Take a file with three records, read from the start with FormID at 0. Counting makes two successful steps today, _formID becomes 2, the third step fails, and the result is 2 + 1 = 3; with the shared step the sequence and the 3 are the same. With no records, hasRecords is false, no step happens and the count is 0 both ways. Setting FormID to 3 makes two steps and leaves the loop with success true and FormID + 1 equal to 3. Setting it to 5 fails on the third step, leaving success false and FormID at 2, again in both versions.

No caller should notice anything: XmlDataAccessor reads RecordCount and FormID, and both keep their signatures and values. The class is declared partial, so I should check that no other part already has a member with the new method's name. Tests should pin the count for zero, one and three records, and the FormID setter for a target in the middle, the last record and one past the end. One of them should take RecordCount and then move to that very FormID, since that agreement is the point of sharing the step.

@@ -375,18 +375,11 @@
                         this.Reset();
                     }
                     bool success = !EOF;
-                    // The reader sits on the first unread record element, so its name is used to
-                    // jump from record to record.
-                    string currentName = _xmlReader.LocalName;
                     // Example with value 3 after a rewind: two skips raise _formID to 2, then 2+1
                     // equals 3 and ReadNextRecord loads the third record, leaving FormID at 3.
                     while ((FormID + 1 < value) & success)
                     {
-                        success = _xmlReader.ReadToFollowing(currentName);
-                        if (success)
-                        {
-                            _formID++;
-                        }
+                        success = SkipRecord();
                     }
                     if (success && FormID + 1 == value)
                     {
@@ -409,6 +402,23 @@
             }
 
             /// <summary>
+            /// Moves the reader from the record element it is on to the next one without loading
+            /// any data, and counts the skipped record in _formID.
+            /// </summary>
+            /// <returns>False when no further record follows; _formID is then unchanged.</returns>
+            private bool SkipRecord()
+            {
+                // The reader sits on an unread record element, so its name is used to jump to the
+                // next record.
+                bool success = _xmlReader.ReadToFollowing(_xmlReader.LocalName);
+                if (success)
+                {
+                    _formID++;
+                }
+                return success;
+            }
+
+            /// <summary>
             /// Determines number of records
             /// </summary>
             public int RecordCount
@@ -432,19 +442,9 @@
                 // The record under the reader is not counted by the loop, so the total is the
                 // number of successful skips plus one.
                 bool hasRecords = !EOF;
-                bool success = hasRecords;
-                string currentName = _xmlReader.LocalName;
                 // Example with three records: two skips succeed, which raises _formID to 2, and
                 // the third fails, so the count is 3.
-                while (!EOF & success)
-                {
-                    success = _xmlReader.ReadToFollowing(currentName);
-                    if (success)
-                    {
-                        _formID++;
-                    }
-
-                    }
+                while (hasRecords && SkipRecord()) {}
                 _recordCount = hasRecords ? FormID + 1 : 0;
                 // Counting leaves the reader at the end, so it is rewound. Any earlier read
                 // position is lost and FormID goes back to 0.
